The recording progress bar in the status view does not tell the truth about the predicted time. It starts at a tenth, moves in steps of ten and is full after nine tenths of the prediction. If the user interface is busy for a while, the bar falls behind and never catches up. We want it to start empty, move smoothly with the time that has really passed, and become full when the predicted time is over, however long or short that is. A view that is cleaned up should also leave no prediction running. The calls the presenters make stay as they are.

The bar is there to tell the user how long a recording will probably still take. At present StartRecordingTimePrediction sets the value to 10, sets the step to 10 and gives the timer an interval of a tenth of milliSeconds. The tick handler calls PerformStep while the value is below 100 and stops the timer at 100. So the bar never measures time at all. It counts ticks and trusts that each tick stands for a tenth of the prediction.

That has two consequences. The first is plain arithmetic: from 10 to 100 in steps of 10 takes nine ticks, so the bar is full at nine tenths of the predicted time. With 5000 ms the interval is 500 ms and the bar is full after 4500 ms. The comment in the method says so itself. The user sees a full bar while a tenth of the predicted time is still to come, which is exactly when the display should be most useful.

The second consequence is less visible. A Windows Forms timer delivers its ticks through the message loop, and ticks that fall due while the loop is blocked are not queued one by one. Take the same 5000 ms and suppose the interface is busy from 1000 ms to 3000 ms. The bar stands at 30 when the block begins, gets one tick when it ends and goes to 40, and then needs six more ticks of 500 ms. It fills at roughly 6000 ms, a full second after the prediction has run out. Nothing in the handler can make up the lost ticks, because it has no idea what time it is.

There is also the matter of coarseness. For a recording predicted at 60000 ms the interval is 6000 ms, so the bar stands still for six seconds and then jumps by a tenth. On a long recording that looks much like a hang.

The smallest repair would be to start at 0 instead of 10, which gives ten ticks and a full bar at the predicted time. I could also shrink the step to 1 and divide by 100. Both keep the counting, though, and the counting is the real fault: more and smaller ticks mean more of them to lose when the interface is busy, and for short predictions the timer cannot fire as often as the division would ask. So I want the position derived from a clock and the timer reduced to deciding when to look at it.

For the clock I take Stopwatch from System.Diagnostics. The alternative is to remember DateTime.Now at the start and subtract, but that moves when the system time is adjusted, and a bar that leaps or runs backwards would be worse than the present one. Stopwatch also has IsRunning, which tells me whether a prediction is in progress without a separate flag.

On each tick the handler reads the elapsed milliseconds and turns them into a value between 0 and 100. With 5000 ms predicted, 500 ms gives 10, 4500 ms gives 90, and 5000 ms or more gives 100. In the blocked example the first tick after the block, at about 3000 ms, puts the bar at 60 straight away, and it is full at about 5000 ms as intended. I do the multiplication in long, so that a large elapsed value times 100 cannot overflow.

The interval needs some thought of its own. One tick per percent is the natural aim: 5000 ms gives 50 ms. For very short predictions that would ask for more than the timer can usefully deliver, so I hold it at 20 ms from below. For long ones I cap it at 500 ms, so the 60000 ms recording is looked at twice a second instead of every 600 ms. Since the value comes from the clock, a tick that does not change the percentage does no harm; it merely writes the same number again.

With a fixed interval the last tick could still come up to one interval late. To avoid that I shorten the wait when less than a regular interval remains: at 4980 ms of 5000 ms the next tick is due after 20 ms, not 50. If the timer fires a hair early, the elapsed time is still below the prediction and the next wait is simply another millisecond or so. The result never drops below 1, because the timer rejects an interval of 0, which is the same guard the present code has with System.Math.Max.

Odd durations have to stay harmless. Today 5 ms leads to an interval of 1 and nine ticks. With the clock the first wait is 5 ms and the first tick at or after that point fills the bar. For 0 or a negative number the interval becomes 1 and the first tick finds that the elapsed time is already at or past the prediction, so it returns the full value before any division takes place. That comparison therefore has to come first, as it is also what protects against dividing by zero.

ShowRecordingTimePrediction needs care. It sets the value to 0 and does not touch the timer, so if a prediction is running today, the ticks carry on from the empty bar. With a clock, leaving that method alone would make the next tick jump back to the old position. I considered stopping the prediction there, but a caller that shows the bar after starting it would then be left with a bar frozen at zero. Restarting the clock only when it is already running keeps the present meaning: a running prediction goes on from empty, and an idle bar is shown empty and waits.

The callers do not have to change. The D8400 presenter checks IsRecordingTimePredictionVisible and calls both the show and the start method, the D9400 one calls StartRecordingTimePrediction, and the i500 and i900 ones call ResetRecordingTimePrediction. All signatures stay, and visibility is switched at the same points as before. What they will notice is only what is wanted: an empty bar at the start instead of a tenth, fine movement, and a full bar at the predicted time. A recording that overruns its prediction still shows a full bar until the next call, as now.

CleanUp detaches the tick handler but does not stop the timer. If the view is cleaned up in mid-prediction, the handler that would have stopped the timer at 100 is gone, so the timer goes on firing for nobody. Since stopping now means both the timer and the clock, I put the two in one small helper and use it from the reset, from the tick that fills the bar, and from CleanUp before the handler is detached.

A test should run a message loop with a prediction of a second or so and pin down that the bar is at 0 directly after the start, is below 100 shortly before the predicted time and reaches 100 soon after it. A second one should block the thread for part of the prediction and check that the next tick lands near the true share of the time, which is the case the present counting fails. It is also worth checking that a duration of 0 fills the bar without an exception, that showing the bar during a prediction starts it again from empty, and that resetting hides it. Exact values at exact moments should be left out, since the timer is only approximately punctual.

@@ -2,14 +2,15 @@
  * Shows a status strip for the oscilloscope view: a message, device status, cursor positions and a
  * progress bar that estimates recording time. The presenter drives the bar with
  * ShowRecordingTimePrediction, StartRecordingTimePrediction and ResetRecordingTimePrediction, and
- * a timer advances it between those calls. Cursor text is refreshed whenever the attached
- * oscillogram raises PropertyChanged. CleanUp detaches these event links and drops the presenter
- * and tool references.
+ * a timer moves it between those calls to match the time that has really passed. Cursor text is
+ * refreshed whenever the attached oscillogram raises PropertyChanged. CleanUp stops the timer,
+ * detaches these event links and drops the presenter and tool references.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 using Lanrovel.Oscilloscope2.Common;
@@ -22,6 +23,25 @@
 {
     public partial class StatusView : UserControl, IStatusView
     {
+        /// <summary>
+        /// The bar is used as a percentage. This is its full value and also the number of ticks
+        /// aimed at for one prediction.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Limits in milliseconds for the regular timer interval. The lower one respects the coarse
+        /// resolution of a Windows Forms timer, the upper one keeps long predictions moving.
+        /// </summary>
+        private const int MinPredictionInterval = 20;
+        private const int MaxPredictionInterval = 500;
+
+        /// <summary>
+        /// Runs exactly as long as a prediction is in progress.
+        /// </summary>
+        private readonly Stopwatch _predictionClock = new Stopwatch();
+
+        private int _predictedMilliSeconds;
         private IOscillogram _oscillogram;
 
         /// <summary>
@@ -98,11 +118,16 @@
         }
 
         /// <summary>
-        /// This resets and shows the bar without starting the timer. Refresh repaints at once
-        /// instead of waiting for the message loop.
+        /// This resets and shows the bar without starting the timer. A prediction that is already
+        /// running goes on from the empty bar. Refresh repaints at once instead of waiting for the
+        /// message loop.
         /// </summary>
         public void ShowRecordingTimePrediction()
         {
+            // Without this the next tick would jump back to the position reached before.
+            if (_predictionClock.IsRunning)
+                RestartPredictionClock();
+
             RecordTimePredictionProgressBar.Value = 0;
             RecordTimePredictionProgressBar.Visible = true;
             Refresh();
@@ -110,23 +135,25 @@
 
         public bool IsRecordingTimePredictionVisible => RecordTimePredictionProgressBar.Visible;
 
+        /// <summary>
+        /// This empties the bar and lets it fill over milliSeconds, so that it is full when the
+        /// predicted time is over and not before. Calling it again starts a new prediction from an
+        /// empty bar. A duration of zero or less fills the bar on the first tick.
+        /// </summary>
         public void StartRecordingTimePrediction(Int32 milliSeconds)
         {
-            // The bar starts at 10 so the first tenth shows at once. Step 10 overrides the
-            // designer's step of 1, and calling this again restarts the bar from 10.
-            RecordTimePredictionProgressBar.Value = 10;
-            RecordTimePredictionProgressBar.Step = 10;
+            _predictedMilliSeconds = milliSeconds;
+
+            RecordTimePredictionProgressBar.Value = 0;
             RecordTimePredictionProgressBar.Visible = true;
-            // The bar starts at 10 and steps by 10, so nine ticks fill it, at nine tenths of
-            // milliSeconds. For example, 5000 ms gives 500 ms ticks and a full bar after 4500 ms.
-            // Below 10 ms the interval is held at 1, since a Windows Forms timer rejects 0.
-            RecordingProgressPredictionTimer.Interval = System.Math.Max(1, milliSeconds / 10);
+
+            RestartPredictionClock();
             RecordingProgressPredictionTimer.Start();
         }
 
         public void ResetRecordingTimePrediction()
         {
-            RecordingProgressPredictionTimer.Stop();
+            StopPrediction();
             RecordTimePredictionProgressBar.Value = 0;
             RecordTimePredictionProgressBar.Visible = false;
         }
@@ -158,16 +185,62 @@
         }
 
         /// <summary>
-        /// PerformStep runs only below 100, and the timer stops once the bar reaches 100, so the
-        /// bar stays full until ResetRecordingTimePrediction hides it.
+        /// The position is taken from the clock on every tick and not counted up, so ticks that are
+        /// late or lost while the user interface is busy do not hold the bar back. The prediction
+        /// stops once the bar is full, and the bar stays full until the presenter's next call.
         /// </summary>
         private void RecordingProgressPredictionTimer_Tick(Object sender, EventArgs e)
         {
-            if (RecordTimePredictionProgressBar.Value < 100)
-                RecordTimePredictionProgressBar.PerformStep();
-
-            if (RecordTimePredictionProgressBar.Value >= 100)
-                RecordingProgressPredictionTimer.Stop();
+            long elapsedMilliSeconds = _predictionClock.ElapsedMilliseconds;
+            int progress = GetPredictedProgress(elapsedMilliSeconds);
+
+            RecordTimePredictionProgressBar.Value = progress;
+
+            if (progress >= FullProgress)
+                StopPrediction();
+            else
+                RecordingProgressPredictionTimer.Interval = GetPredictionInterval(elapsedMilliSeconds);
+        }
+
+        /// <summary>
+        /// Measures the current prediction from now on. The timer itself is neither started nor
+        /// stopped here.
+        /// </summary>
+        private void RestartPredictionClock()
+        {
+            _predictionClock.Restart();
+            RecordingProgressPredictionTimer.Interval = GetPredictionInterval(0);
+        }
+
+        private void StopPrediction()
+        {
+            RecordingProgressPredictionTimer.Stop();
+            _predictionClock.Reset();
+        }
+
+        /// <summary>
+        /// Share of the predicted time that has passed, from 0 to FullProgress.
+        /// </summary>
+        private int GetPredictedProgress(long elapsedMilliSeconds)
+        {
+            // This also covers predictions of zero or less, which must not reach the division.
+            if (elapsedMilliSeconds >= _predictedMilliSeconds)
+                return FullProgress;
+
+            return (int)(elapsedMilliSeconds * FullProgress / _predictedMilliSeconds);
+        }
+
+        /// <summary>
+        /// Time until the next tick. For example, 5000 ms gives 50 ms ticks. The last wait is
+        /// shortened to the time that remains, so the bar fills on time.
+        /// </summary>
+        private int GetPredictionInterval(long elapsedMilliSeconds)
+        {
+            int regularInterval = System.Math.Max(MinPredictionInterval, System.Math.Min(MaxPredictionInterval, _predictedMilliSeconds / FullProgress));
+            long remainingMilliSeconds = _predictedMilliSeconds - elapsedMilliSeconds;
+
+            // The interval is held at 1 or more, since a Windows Forms timer rejects 0.
+            return (int)System.Math.Max(1, System.Math.Min(regularInterval, remainingMilliSeconds));
         }
 
         /// <summary>
@@ -179,6 +252,8 @@
             Presenter?.Cleanup();
             Oscillogram = null;
 
+            // Once the handler is detached, nothing else would stop a running timer.
+            StopPrediction();
             RecordingProgressPredictionTimer.Tick -= RecordingProgressPredictionTimer_Tick;
             Presenter = null;
             ToolBase = null;
